Effect rules come in only two forms, and neither suits the common case of a family of names. A plain rule must equal the whole name, while a regex rule matches anywhere in it, so a rule meant for names starting with "fade" also catches "Crossfade" unless its author anchors it. We want rules with simple wildcards: `*` for any run of characters, `?` for exactly one, and a backslash to take the next character literally. They should cover the whole name, ignore case, be appendable or insertable, and raise ProcessingException when malformed. Existing rules must behave exactly as today.

An EffectEntry today is one of two things, decided by the isRegex flag passed to its constructor. With the flag set, it builds a Regex and Matches asks IsMatch; without it, Matches runs a case-insensitive comparison of the name against the whole pattern. The comment on Matches spells out the consequence: a regex hit can occur anywhere in the name, while a plain rule needs complete equality. Nothing sits between the two.

The gap shows as soon as somebody wants one rule for a family of names. Take a collection whose only rule maps to Exit and is meant to cover everything starting with "fade". As a plain rule with the pattern "fade*", the star is an ordinary character, so "FadeIn" does not equal it, and FindEffect falls through to Entrance. The author has written something that looks right and never applies.

The same text as a regex rule goes wrong in the other direction. In a regular expression "fade*" means "fad" followed by any number of e's, and the search is unanchored, so "FadeIn" matches but so does "Crossfade", and both come back as Exit. The correct regex is "^fade", which is easy once one knows that the match is unanchored and easy to miss otherwise. With a wildcard rule "fade*", "FadeIn" gives Exit, while "Crossfade" fails on its first character with no star to fall back on and gives Entrance.

I considered anchoring regex rules instead. That would change the answer for every existing regex rule that relies on matching part of a name, and I have no way to tell which ones do. Giving stars a meaning inside plain rules has the same fault, since a plain pattern containing a star or a question mark is literal today and has to stay so. A separate, explicit kind of rule is the only choice that leaves both existing forms alone.

Within the entry, a second boolean beside isRegex would allow a combination that makes no sense, a rule that is both regex and wildcard. I prefer one PatternKind value with Exact, Wildcard and Regex. IsRegex stays and is answered from that value, so it is still true for regex rules only. The constructor taking a boolean stays as well and forwards to the new one, which means Insert, which passes false, needs no change.

The next question is how to match. Translating the wildcard into an anchored Regex is tempting because the machinery is already there. But several stars become several ".*" pieces, and a backtracking engine can take a long time over those when a long name nearly matches. Newlines and the meaning of the end anchor would also need care. The wildcard language is small enough that a direct matcher is clearer than a correct translation.

So I parse the pattern once, when the entry is built, into a row of symbols, each a literal, a single-character placeholder or a run. Consecutive stars collapse into one, since "**" accepts exactly what "*" does. That also simplifies the finish: once the name is used up, at most one run can be left over at the end of the pattern, so one check deals with it.

Matching walks the name and the symbols together and remembers only the most recent star. On a mismatch, that star absorbs one more character and the symbols after it are tried again. Earlier stars never need revisiting, because whatever a later star can reach from an earlier split it can also reach from the first one. The worst case is therefore bounded by the product of the name length and the pattern length.

The retry matters for names that repeat a fragment. With "f*in" and the name "FadeInOutIn", the star first lets "In" match in the middle, but the pattern is then exhausted with characters still to come. The star goes on growing until "In" matches at the end, and the rule applies. For "FadeInOut" the same walk runs out of name with symbols still unmatched, so the answer is no. A test needs both names, because a matcher without the retry gets the first one wrong.

Literal stars and question marks need a way in, otherwise a name containing them could not be combined with a wildcard at all. A backslash is the natural choice because the regex rules already use it that way. A pattern of `fade\*` then matches "Fade*" and not "FadeIn". A backslash with nothing after it has no sensible reading, so I treat it as an error and do not quietly take it as a literal.

That error has to surface in a form callers can handle. The regex methods probably wrap a bad pattern in ProcessingException, though that still has to be checked, and the wildcard methods do the same by catching ArgumentException from the entry's constructor. The entry is built before the list is touched, so a rejected pattern leaves the rules as they were. An out-of-range index on insertion arrives as the same exception, because ArgumentOutOfRangeException derives from ArgumentException; the comment should say so.

Case handling deserves an honest note. Plain rules compare through the case-insensitive invariant comparer, which weighs whole strings linguistically. The wildcard matcher has to work one character at a time, so it folds each with ToUpperInvariant. For ordinary names the two agree, but a composed and a decomposed accent can be equal to a plain rule and different to a wildcard rule. In the same way "?" consumes one char, so a surrogate pair needs two. A null name simply does not match, even against a lone star, since there is no name to cover.

Precedence needs no new idea. FindEffect is documented as checking the later index first, and the kind of rule should have no say in that. If "fadeout" maps to Emphasis at index 0 and the wildcard "fade*" maps to Exit at index 1, then "FadeOut" gives Exit. An author who wants the specific rule to win puts it after the general one, which is why insertion at a position is needed for wildcard rules too. I extend the comment there, because this is the first thing people will trip over.

The tests should pin down the empty cases as well: "*" accepts an empty name, "?" does not, and an empty wildcard pattern accepts only an empty name. They should confirm that a plain rule "fade*" still matches only that text, that a regex rule "fade" still hits "Crossfade", and that IsRegex is false on a wildcard entry. Existing callers that just construct an AnimationSequence with no arguments are unaffected, since no wildcard rule exists until someone adds one.

@@ -1,8 +1,9 @@
 /*
  * Holds one animation's settings (flags, a duration of at least 1, a percentage from 1 to 100 and
  * a record store with a default) plus an ordered list of rules mapping a name to an effect kind.
- * Rules are plain or regex patterns kept in EffectCollection, and FindEffect checks them from the
- * last added back to the first, so later rules override earlier ones. Each static factory property
+ * Rules are plain, wildcard or regex patterns kept in EffectCollection, and FindEffect checks them
+ * from the last back to the first whatever their kind, so later rules override earlier ones. Each
+ * static factory property
  * builds a new instance on every read.
  */
 using System;
@@ -132,11 +133,22 @@
 	internal sealed class EffectEntry
 	{
 		internal EffectEntry(string pattern, bool isRegex, EffectKind effect)
+			: this(pattern, isRegex ? PatternKind.Regex : PatternKind.Exact, effect)
+		{
+		}
+
+		/// <summary>
+		/// Regex and wildcard patterns are parsed here, so a malformed one throws
+		/// ArgumentException before the entry can reach a collection.
+		/// </summary>
+		internal EffectEntry(string pattern, PatternKind kind, EffectKind effect)
 		{
 			_pattern = pattern;
-			_isRegex = isRegex;
-			if(isRegex)
+			_kind = kind;
+			if(kind == PatternKind.Regex)
 				_regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+			else if(kind == PatternKind.Wildcard)
+				_wildcard = new WildcardPattern(pattern);
 			_effect = effect;
 		}
 
@@ -147,7 +159,12 @@
 
 		public bool IsRegex
 		{
-			get { return _isRegex; }
+			get { return _kind == PatternKind.Regex; }
+		}
+
+		public PatternKind Kind
+		{
+			get { return _kind; }
 		}
 
 		public EffectKind Effect
@@ -159,20 +176,121 @@
 		/// <summary>
 		/// A regex rule matches if its pattern occurs anywhere in the name, since IsMatch is not
 		/// anchored; a plain rule needs the whole name to equal the pattern, ignoring case under
-		/// the invariant culture.
+		/// the invariant culture. A wildcard rule also has to cover the whole name, but folds case
+		/// one character at a time.
 		/// </summary>
 		public bool Matches(string name)
 		{
-			if(_isRegex)
-				return _regex.IsMatch(name);
-			return _comparer.Compare(name, _pattern) == 0;
+			switch(_kind)
+			{
+				case PatternKind.Regex:
+					return _regex.IsMatch(name);
+				case PatternKind.Wildcard:
+					return _wildcard.IsMatch(name);
+				default:
+					return _comparer.Compare(name, _pattern) == 0;
+			}
 		}
 
 		private readonly string _pattern;
 		private EffectKind _effect;
-		private readonly bool _isRegex;
+		private readonly PatternKind _kind;
 		private readonly Regex _regex;
+		private readonly WildcardPattern _wildcard;
 		private static readonly CaseInsensitiveComparer _comparer = CaseInsensitiveComparer.DefaultInvariant;
+	}
+
+	/// <summary>
+	/// A parsed wildcard pattern: * stands for any run of characters, including none, ? for exactly
+	/// one character, and a backslash takes the character after it literally.
+	/// </summary>
+	private sealed class WildcardPattern
+	{
+		internal WildcardPattern(string pattern)
+		{
+			if(pattern == null)
+				throw new ArgumentNullException("pattern");
+			_symbols = new char[pattern.Length];
+			_kinds = new SymbolKind[pattern.Length];
+			for(int i = 0; i < pattern.Length; i++)
+			{
+				char symbol = pattern[i];
+				SymbolKind kind = SymbolKind.Literal;
+				if(symbol == '*')
+					kind = SymbolKind.AnyRun;
+				else if(symbol == '?')
+					kind = SymbolKind.AnyOne;
+				else if(symbol == '\\')
+				{
+					i++;
+					if(i == pattern.Length)
+						throw new ArgumentException("The pattern ends with an unpaired backslash.");
+					symbol = pattern[i];
+				}
+				// Consecutive stars accept the same names as a single one.
+				if(kind == SymbolKind.AnyRun && _count > 0 && _kinds[_count - 1] == SymbolKind.AnyRun)
+					continue;
+				_symbols[_count] = char.ToUpperInvariant(symbol);
+				_kinds[_count] = kind;
+				_count++;
+			}
+		}
+
+		/// <summary>
+		/// Only the latest star is ever retried, so the work is bounded by the name length times
+		/// the pattern length. A null name never matches.
+		/// </summary>
+		internal bool IsMatch(string name)
+		{
+			if(name == null)
+				return false;
+			int position = 0;
+			int index = 0;
+			int runIndex = -1;
+			int runEnd = 0;
+			while(position < name.Length)
+			{
+				if(index < _count && _kinds[index] == SymbolKind.AnyRun)
+				{
+					runIndex = index;
+					runEnd = position;
+					index++;
+				}
+				else if(index < _count && MatchesOne(index, name[position]))
+				{
+					index++;
+					position++;
+				}
+				else if(runIndex >= 0)
+				{
+					// Let the latest star take one more character and retry what follows it.
+					runEnd++;
+					position = runEnd;
+					index = runIndex + 1;
+				}
+				else
+					return false;
+			}
+			if(index < _count && _kinds[index] == SymbolKind.AnyRun)
+				index++;
+			return index == _count;
+		}
+
+		private bool MatchesOne(int index, char c)
+		{
+			return _kinds[index] == SymbolKind.AnyOne || _symbols[index] == char.ToUpperInvariant(c);
+		}
+
+		private enum SymbolKind
+		{
+			Literal,
+			AnyOne,
+			AnyRun,
+		}
+
+		private readonly char[] _symbols;
+		private readonly SymbolKind[] _kinds;
+		private readonly int _count;
 	}
 
 	internal sealed class EffectCollection : IEnumerable
@@ -213,6 +331,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a rule such as fade* that has to cover the whole name. A null pattern or one ending
+		/// in an unpaired backslash gives ProcessingException and leaves the list unchanged.
+		/// </summary>
+		public int AddWildcardEffect(string pattern, EffectKind effect)
+		{
+			try
+			{
+				return _list.Add(new EffectEntry(pattern, PatternKind.Wildcard, effect));
+			}
+			catch(ArgumentException e)
+			{
+				throw new ProcessingException(e.Message, e);
+			}
+		}
+
 		public void Insert(int index, string pattern, EffectKind effect)
 		{
 			_list.Insert(index, new EffectEntry(pattern, false, effect));
@@ -234,6 +368,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Both a malformed pattern and an out-of-range index surface as ProcessingException.
+		/// </summary>
+		public void InsertWildcardEffect(int index, string pattern, EffectKind effect)
+		{
+			try
+			{
+				_list.Insert(index, new EffectEntry(pattern, PatternKind.Wildcard, effect));
+			}
+			catch(ArgumentException e)
+			{
+				throw new ProcessingException(e.Message, e);
+			}
+		}
+
 		public void Remove(EffectEntry entry)
 		{
 			_list.Remove(entry);
@@ -251,7 +400,9 @@
 
 		/// <summary>
 		/// With rules fade→Exit then FADE→Emphasis, FindEffect("Fade") returns Emphasis because
-		/// index 1 is checked first; no match or an empty list gives Entrance.
+		/// index 1 is checked first; no match or an empty list gives Entrance. The kind of a rule
+		/// gives it no precedence: a plain fadeout rule loses to a wildcard fade* rule placed after
+		/// it.
 		/// </summary>
 		public EffectKind FindEffect(string name)
 		{
@@ -270,6 +421,16 @@
 		}
 
 		private readonly ArrayList _list;
+	}
+
+	/// <summary>
+	/// How the pattern of a rule is compared with a name.
+	/// </summary>
+	internal enum PatternKind
+	{
+		Exact = 0,
+		Wildcard = 1,
+		Regex = 2,
 	}
 
 	internal enum EffectKind
